Finding the name of the room price that applies to a set of conditions means running the hour price select, then the special price select, and picking the name out of raw rows by hand. The member-type DAO class should answer that question itself: hour price first, special price when the hour price gives no name, empty text when neither does. The existing selects must keep returning their rows.

The room price selects in this DAO hand back raw Hashtable rows and stop there. SelectTRSpecialRoomPrice_qly casts the list from its statement and returns it, and the header describes SelectTRHourRoomPrice_qly the same way. Anyone who wants just the price name has to know the key in the row, the order of the two selects and when to move on to the second. HXmlUpdownBusiness carries that knowledge today: it checks the row count, calls the same select again to read "name" from row zero, and does this for the hour price and then for the special price if the name is still empty.

I want that rule beside the selects it depends on, so I add SelectRoomPriceName, which takes the same Hashtable and returns a string. It goes through the two existing _qly methods rather than a new mapped statement, so the statement ids and the row shape stay as they are. A combined statement would save a round trip in the fallback case, but it would need a change to the map and would put the precedence in SQL. Giving the _qly methods a different return type is not an option, because callers rely on Count and on indexing the rows.

Take conditions for which the hour select yields one row with "name" set to "A". Today the caller makes two calls to the hour select, one for the count and one for the value, to arrive at "A"; the new method makes one call and returns "A" without touching the special select. If the hour select yields nothing and the special select yields "B", the caller's pattern costs three calls, while the new method makes two and returns "B".

The fallback has to depend on the name and not only on the row count. An hour row whose name is empty should still let the special price answer, which matches the IsNullOrEmpty check the caller makes before its second lookup. Convert.ToString turns a missing or null "name" into an empty string, so such a row also falls through instead of throwing on ToString. A name of only blanks counts as a name, as it does under that same check. Only the first row of each result is read, so whichever row the statement puts first decides; I add no ordering of my own.

The header comment needs a sentence on the new method, since it otherwise presents this DAO's room price lookups purely as raw rows. The facade exposes the DAO as IUMemberTypeDao, so business code can switch over only once that interface declares the method too; until then nothing existing has to change. Tests should pin down five cases: an hour name winning over a special one, no hour rows, an hour row with a null or empty name, no rows from either select giving an empty string, and the special select not being run when the hour price already has a name.

@@ -4,7 +4,8 @@
  * copies selected bean fields and an extra noid value into a Hashtable, so its statement sees only
  * those keys. Delete, update, save and the link update reduce the base result to a bool. The _qly
  * selects return raw Hashtable rows, including SelectTRHourRoomPrice_qly and
- * SelectTRSpecialRoomPrice_qly, which also live in this map.
+ * SelectTRSpecialRoomPrice_qly, which also live in this map. SelectRoomPriceName builds on those
+ * two and returns only the name from the first row, trying the hour price before the special one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,34 @@
         {
             return (List<Hashtable>)this.ExecuteQueryForList<Hashtable>("TUMemberTypeMap.SelectTRSpecialRoomPrice_qly", hashtable);
         }
+
+        /// <summary>
+        /// 检索房价名称：先查SelectTRHourRoomPrice_qly，没有名称时再查SelectTRSpecialRoomPrice_qly
+        /// </summary>
+        /// <param name="hashtable">查询条件</param>
+        /// <returns>返回第一条记录的名称，都没有时返回空字符串</returns>
+        public string SelectRoomPriceName(Hashtable hashtable)
+        {
+            // The fallback depends on the name, not on the row count, so an hour price row without
+            // a name still lets the special price answer.
+            string name = FirstRowName(this.SelectTRHourRoomPrice_qly(hashtable));
+            if (string.IsNullOrEmpty(name))
+            {
+                name = FirstRowName(this.SelectTRSpecialRoomPrice_qly(hashtable));
+            }
+            return name;
+        }
+
+        private static string FirstRowName(List<Hashtable> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Convert.ToString gives an empty string for a null or missing value.
+            return Convert.ToString(rows[0]["name"]);
+        }
+
         #region 根据会员类型,修改会员组关系
 
         public bool UpdateMemberTypeByLink(TUMemberType membertype)
